A click with the pen tool that involves no mouse movement leaves no mark on the image, yet it still costs an undo step. Touching up single pixels is awkward for that reason: the user has to wiggle the mouse to make a dot. Pressing the mouse with the pen should at once paint a dot of the chosen pen size and colour, and one undo should remove it together with the rest of the stroke. Transparent pixels stay untouched. A press on a transparent pixel or off the image paints nothing, and the stroke then begins at the first opaque point reached.

The pen branch of the press handler does one thing today: it calls SetUndo with a copy of the displayed image. Nothing there touches the working bitmap. The square that a user would recognise as a dot is stamped only further down, in the branch that handles short moves. A press followed by a release at the same place therefore changes no pixel, while the undo stack grows by one and the redo stack, which a new edit empties, is lost for nothing.

This matters because the control exists to correct black and white images, and the smallest correction is a single pixel. With size 1 the short-move stamp covers exactly one pixel, so the tool for the job is there, but it answers only to movement. A user who clicks carefully gets nothing, and then finds that the first undo appears to do nothing either.

The press is the right place to paint. I could paint on release instead, when the pen has not moved, but then the dot would appear late and I would need to remember whether a move had happened. The press already takes the snapshot, so painting directly after SetUndo keeps dot and stroke inside the same undo step. The order matters: painting first would put the dot into the snapshot and make it impossible to undo.

The dot should be the same shape as the one a short move leaves, otherwise a click and a tiny drag would look different. The stamping loop is now written inline in the move handler, so I take it out into StampPen, which receives the centre and the pen size, and call it from both places. The arithmetic stays as it is: r is nPenSize / 2 and each axis runs from the centre minus r to the centre plus r inclusive.

Take pen size 4, black, and a click at image position (20, 20) on an opaque white image. Under the present lines no pixel changes and one snapshot is pushed. Under the new ones r is 2, so x and y both run from 18 to 22 and 25 pixels turn black, with the white version waiting on the undo stack. At size 1 the same click blackens only (20, 20).

The corner deserves a look as well. A click at (0, 0) with size 4 asks for coordinates from -2 to 2. The four bounds comparisons in the present loop already skip everything outside the bitmap, and I keep that rule, so the result is the 3 by 3 block from (0, 0) to (2, 2). Nothing is read or written at a negative index, because the bounds are checked before GetPixel is called.

Whether a pixel may be painted is a question that now comes up in three places: at the press, at the pointer during a move, and for each pixel of the stamp. I put it in IsPenTarget, which wants the position inside m_OriginalBmp and a non-zero alpha. The move handler currently answers it by copying the whole displayed image each time, only to read one pixel. Asking the working bitmap is the better source, since that is the bitmap the pen writes to and the one the stamp already consults. The displayed picture should hold the same content, so I expect the answer to be the same, and the copy goes away.

A press where the pen cannot paint needs a decision. Stamping there could still colour opaque neighbours when the pen is wide, which would be odd given that a move over the same pixel paints nothing. So I test the press point itself and skip the dot if it fails. The snapshot is still taken in that case, because the user may drag on into a paintable area and that stroke has to be undoable. Such a press without a drag keeps leaving an empty undo step, which is today's behaviour and which I accept.

The flag m_alpha has to follow the press too. It marks that the pen is somewhere it cannot paint, so that the next opaque point starts a fresh segment. If one stroke ends off the image, the flag can stay true into the next one, and then a new dot would not be joined to the first point of its own drag. Setting m_alpha from the press point on every pen press cures that. It also means that a stroke begun on a transparent pixel starts cleanly at the first opaque point instead of being joined back to the press.

After the stamp I assign m_OriginalBmp to ipbBinary.Image, so the dot shows straight away. This is needed because display and working bitmap are not always the same object, and painting the hidden one alone would leave the screen unchanged until later. The snapshot is safe from this, since it is made from its own copy. I do not filter on the mouse button: the pen branch has no such check now, and a dot that obeyed a different rule from the snapshot beside it would be confusing.

The pen size comes from tsbPenSize.Text through int.Parse at the press. The list offers fixed numbers, so this should always parse once an item is selected. The public surface keeps its shape. The control's tests load a white image with SetImage and read pixels through GetImage after Undo and Redo; those calls still work alike, because a stroke remains one step. The introductory comment says the pen paints while dragging, so it has to mention the press as well.

A test should press and release the pen at one opaque point and check that pixel through GetImage, then call Undo and find it white, then Redo and find it black. A second case should use size 4 near a corner and count the block. A third should press on a transparent pixel and confirm that nothing changes, neighbours included. The last worth having ends one stroke off the image, starts another inside, and checks that the new dot and its first move are joined.

@@ -1,7 +1,8 @@
 /*
  * A UserControl for painting an image in white or black, shown in an iPictureBox under a toolbar.
  * A region drawn with the rectangle, ellipse, lasso or polygon tool is filled with the pen colour
- * when the mouse is released. The pen tool paints directly while the mouse is dragged.
+ * when the mouse is released. The pen tool paints a dot where the mouse is pressed and goes on
+ * painting while the mouse is dragged.
  * m_OriginalBmp is the working bitmap: the Image property and SetImage load it, the mouse handlers
  * read and change it, and GetImage returns it. Each edit first pushes a snapshot of the displayed
  * image onto the undo stack and clears the redo stack; Undo and Redo swap snapshots with what is
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Set while the pen is over a transparent pixel or off the image, so the next opaque point
-        /// starts a new stroke segment instead of joining to the last one.
+        /// starts a new stroke segment instead of joining to the last one. Every pen press sets it
+        /// anew from the press point, so nothing carries over from the stroke before.
         /// </summary>
         bool m_alpha;
 
@@ -353,8 +355,21 @@
             if (m_PenType == EmPenType.Pen)
             {
                 // For the pen, the snapshot is taken once at press time, so a whole stroke is
-                // undone as one step.
+                // undone as one step, including the dot painted below.
                 SetUndo(new Bitmap(ipbBinary.Image));
+
+                // The press itself paints a dot, so a click without movement leaves a mark. Where
+                // the pen cannot paint there is no dot, and the stroke starts at the first opaque
+                // point of the drag.
+                m_alpha = !IsPenTarget(pt.X, pt.Y);
+                if (!m_alpha)
+                {
+                    StampPen(pt, int.Parse(tsbPenSize.Text));
+
+                    // The displayed image can be a separate object, so the working bitmap is
+                    // assigned to make the dot visible at once.
+                    ipbBinary.Image = m_OriginalBmp;
+                }
             }
 
             ptStart.X = pt.X;
@@ -460,13 +475,9 @@
                     // Only the pen tool paints during a drag; the region tools wait for MouseUp.
                     Point pt = ipbBinary.Screen2ImagePos(e.X, e.Y);
 
-                    // A copy of the displayed image is used to test transparency at the pointer.
-                    Bitmap bmpalpha = new Bitmap(ipbBinary.Image);
-
                     // Transparent pixels are never painted by the pen, and a position off the image
                     // is handled like one, so the stroke restarts where the pen comes back.
-                    if (!new Rectangle(0, 0, bmpalpha.Width, bmpalpha.Height).Contains(pt) ||
-                        bmpalpha.GetPixel(pt.X, pt.Y).A == 0)
+                    if (!IsPenTarget(pt.X, pt.Y))
                     {
                         m_alpha = true;
                         return;
@@ -501,24 +512,8 @@
                     }
                     else
                     {
-                        // Short moves stamp a square of side 2*(nPenSize/2)+1 centred on the
-                        // pointer. Size 4 gives r = 2 and a 5x5 square; sizes 2 and 3 both give
-                        // 3x3; size 1 gives a single pixel. Pixels off the bitmap and fully
-                        // transparent pixels are skipped.
-                        int r = nPenSize / 2;
-                        for (int y = pt.Y - r; y < pt.Y + r + 1; y++)
-                        {
-                            for (int x = pt.X - r; x < pt.X + r + 1; x++)
-                            {
-                                if (x < m_OriginalBmp.Width && y < m_OriginalBmp.Height && x >= 0 && y >= 0)
-                                {
-                                    if (m_OriginalBmp.GetPixel(x, y).A != 0)
-                                    {
-                                        m_OriginalBmp.SetPixel(x, y, m_PenColor);
-                                    }
-                                }
-                            }
-                        }
+                        // Short moves stamp the same dot as a press does.
+                        StampPen(pt, nPenSize);
 
                     }
 
@@ -528,6 +523,34 @@
                     // same object after a pen stroke.
                     ipbBinary.Image = m_OriginalBmp;
                     return;
+                }
+            }
+        }
+
+        //ペンで塗れる画素かどうか
+        private bool IsPenTarget(int x, int y)
+        {
+            // The bounds are tested first, because GetPixel throws for a position off the bitmap.
+            return x >= 0 && y >= 0 &&
+                x < m_OriginalBmp.Width && y < m_OriginalBmp.Height &&
+                m_OriginalBmp.GetPixel(x, y).A != 0;
+        }
+
+        //ペンの点を描画
+        private void StampPen(Point pt, int nPenSize)
+        {
+            // The dot is a square of side 2*(nPenSize/2)+1 centred on pt. Size 4 gives r = 2 and a
+            // 5x5 square; sizes 2 and 3 both give 3x3; size 1 gives a single pixel. Pixels off the
+            // bitmap and fully transparent pixels are skipped.
+            int r = nPenSize / 2;
+            for (int y = pt.Y - r; y < pt.Y + r + 1; y++)
+            {
+                for (int x = pt.X - r; x < pt.X + r + 1; x++)
+                {
+                    if (IsPenTarget(x, y))
+                    {
+                        m_OriginalBmp.SetPixel(x, y, m_PenColor);
+                    }
                 }
             }
         }
